The pickaxe aim arrow is re-rotated every frame, even though the aim only changes when the vertical input or the player's facing changes. Each write rebuilds the rotation and marks the arrow, and the pick colliders under it, as moved. The arrow should be rotated only when its angle actually changes. What the player sees must not change: the same angles for the same input and facing.

Right now `Update` reads `Input.GetAxisRaw("Vertical")` and then goes through six branches, three for facing right and three for facing left. Every path assigns `arrowCursorHolder.transform.eulerAngles`, and this happens on every frame. Setting `eulerAngles` is not a plain field store. Unity turns the Euler angles into a quaternion, marks the transform and its children as changed, and any 2D colliders in that hierarchy must be synced with the physics world again. The pick colliders are set up as children of the cursor that serves as `arrowCursorHolder`, so an idle player makes that collider sync happen every frame. That cost is wasted, because the aim is steady almost all the time.

When I line up the branches, they reduce to a single expression. Facing right, `moveY > 0` gives `moveY * 90` and `moveY < 0` gives `-moveY * -90`, which also equals `moveY * 90`. Zero gives 0. Facing left, both non-zero branches give `moveY * -90`, and zero gives 0. So the target angle is `moveY * 90` when facing right and `moveY * -90` otherwise, and that formula also holds for fractional stick values. One small detail: facing left with no input gives -0f. It compares equal to 0f and produces the same rotation, so nothing visible changes. My plan is to compute this one angle, remember the last angle actually written, and return early when the new angle is the same. A flag makes sure the first frame always writes, so the arrow starts in a known state whatever rotation it has in the scene.

I thought about comparing against `arrowCursorHolder.transform.eulerAngles` instead of a stored value. That would pick up rotations made by other code, but reading `eulerAngles` does the quaternion-to-Euler conversion every frame and can return 270 where I wrote -90. That brings back part of the cost and makes the comparison fragile. Comparing against the stored float is exact because I stored that same float. The risk is that something else rotates the holder and this script no longer corrects it. Nothing in this component does that, and probably nothing outside it does, but that still has to be checked.

Two examples. Facing right and holding up for 60 frames: today the holder gets z = 90 written 60 times. Afterwards it is written once, on the first frame where the target becomes 90, and then skipped. Facing left and holding down: both versions produce z = 90. Turning around while still holding up changes the target from 90 to -90, so that frame writes and the later ones do not. Releasing the stick changes the target to 0 and writes once.

A test should check all six combinations of facing and input against the current angles (90, 0, -90 facing right; -90, 0, 90 facing left). It should also reset `transform.hasChanged` on the holder and confirm it stays false across frames with unchanged input, then becomes true after a change of facing. I also rewrite the comments so they describe the single formula and say why unchanged frames are skipped.

@@ -19,6 +19,8 @@
 	public GameObject arrowCursorHolder;
 	public float zRotation;
 	private float moveY;
+	private float appliedArrowZ;
+	private bool hasAppliedArrowZ;
 	public PlayerMovement playerMovement;
 	public AudioClip[] breakSounds;
 	private int randNum;
@@ -32,41 +34,19 @@
 	private void Update()
 	{
 		// GetAxisRaw gives -1, 0 or 1 on digital input, so the arrow snaps to -90, 0 or 90
-		// degrees.
+		// degrees. Facing right, up aims at +90 degrees and down at -90; facing left, the signs are
+		// swapped.
 		moveY = Input.GetAxisRaw("Vertical");
-		if (playerMovement.facingRight)
+		float targetZ = playerMovement.facingRight ? moveY * 90f : moveY * -90f;
+		// The aim is steady on most frames; writing the rotation anyway rebuilds the quaternion and
+		// marks the arrow and the pick colliders under it as moved, so only write on a change.
+		if (hasAppliedArrowZ && targetZ == appliedArrowZ)
 		{
-			if (moveY > 0f)
-			{
-				// Facing right, up aims at +90 degrees and down at -90; facing left, the signs are
-				// swapped.
-				arrowCursorHolder.transform.eulerAngles = new Vector3(0f, 0f, moveY * 90f);
-			}
-			if (moveY == 0f)
-			{
-				arrowCursorHolder.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-			}
-			if (moveY < 0f)
-			{
-				// -moveY is positive here, so the result is -90 for moveY -1.
-				arrowCursorHolder.transform.eulerAngles = new Vector3(0f, 0f, -moveY * -90f);
-			}
+			return;
 		}
-		else
-		{
-			if (moveY > 0f)
-			{
-				arrowCursorHolder.transform.eulerAngles = new Vector3(0f, 0f, moveY * -90f);
-			}
-			if (moveY == 0f)
-			{
-				arrowCursorHolder.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-			}
-			if (moveY < 0f)
-			{
-				arrowCursorHolder.transform.eulerAngles = new Vector3(0f, 0f, -moveY * 90f);
-			}
-		}
+		arrowCursorHolder.transform.eulerAngles = new Vector3(0f, 0f, targetZ);
+		appliedArrowZ = targetZ;
+		hasAppliedArrowZ = true;
 	}
 
 	public void CheckForHit()
